When a card configuration reply contains a bad record, reading it goes wrong in an unhelpful way. A Status, DataToRead or HasWiegandData record with no payload ends in a bare array index error, and nothing in our own reading code notices a record that declares more payload than the buffer still holds. Both should fail with an InvalidDataException that says which record is at fault, where it starts and what is wrong, so that a bad reply can be diagnosed. The cut-short rule should apply to any tag. Well-formed buffers, including unknown tags with empty payloads, must read exactly as today.

Deserialize loops while the stream position has not reached the end, and each pass takes a tag, a length and a payload from TLVSerializer. The switch then picks payload byte 0 for Status, DataToRead and HasWiegandData. The index is applied with no look at how many bytes there are, and the declared length goes straight into ReadPayLoad without being compared with what is left in the stream. The comment in Serialize already states the assumption, that every accepted record carries at least one payload byte, but nothing on the reading side enforces it.

This matters because the buffer is not ours. The caller in SmartCardManager hands over returnPacket.Payload, so the bytes probably come from the reader device's reply. When such a reply is malformed, whoever investigates needs to know which record was wrong and where it sat. An index error from inside a switch tells them neither.

Take a buffer that holds a single Status record with length 0. Today payLoad is presumably an empty array, so payLoad[0] throws IndexOutOfRangeException with its generic text. With the new lines, the length check passes, since 0 is not greater than the 0 bytes left, and the Status case then raises InvalidDataException. Its message names Status, gives the tag in hex, gives offset 0 and says that the record has no payload byte.

Now take a DataToRead record that declares 4 bytes when only 0x05 and 0x06 remain. Today ReadPayLoad is asked for 4. If it returns whatever it can get, which is how BinaryReader.ReadBytes behaves, DataToRead quietly becomes 5 and the loop ends as though all were well. I still have to check whether TLVSerializer complains by itself. Under the new lines the answer no longer depends on that: 4 is greater than 2, so the record is refused before the payload is read, and the message gives both numbers.

I keep the two checks apart because they have different reach. A payload cut short is wrong for any tag, so that comparison sits in the loop ahead of ReadPayLoad. An empty payload is wrong only where byte 0 is needed. A tag outside the switch is consumed and dropped today, and an empty record of that sort does no harm, so refusing every zero length up front would reject buffers that read fine now. Taking the first byte through a small helper inside the three cases puts the rule exactly where it applies.

The other simple choice is to catch IndexOutOfRangeException around the switch and wrap it. That would miss the second example entirely, because nothing is thrown there when a short payload comes back. Treating an empty record as false or 0 would be worse still, since the caller would then receive a configuration the device never stated. InvalidDataException fits the meaning and lives in System.IO beside MemoryStream and BinaryReader. Code that catches IndexOutOfRangeException specifically would notice the new type, though I doubt anyone relies on it.

The start of the record has to be captured before ReadTag moves the stream, otherwise the reported offset would point into the middle of the record. The bytes left are computed from ms.Length and ms.Position after the length has been read, which relies on the same position the loop condition already uses. A buffer that ends inside the tag or the length field still gets whatever TLVSerializer does there, and I leave that alone.

For valid input the results stay put. A nonzero Status byte such as 0x02 still becomes true through Convert.ToBoolean, bytes after the first are still ignored, a repeated tag still overwrites the earlier value, and an empty buffer never enters the loop. The bytes that Serialize writes do not change either; only its comment does, because it should now say that a record without a payload byte is rejected. The comment at the top of the source needs a sentence on the refusals too.

Tests should pin a round trip of all three properties, an empty record for each of them with its name and offset in the message, and a bad record placed second so that the offset is not 0. They should also cover a short payload on both a known and an unknown tag, and an empty unknown record that is still skipped while the records after it are read. A payload that ends exactly at the end of the buffer belongs there as well, since that is the boundary of the comparison.

@@ -2,7 +2,9 @@
  * Converts the custom configuration (Status, DataToRead and HasWiegandData) to and from a
  * tag-length-value byte buffer built with TLVSerializer. Serialize emits one record per property
  * in a fixed order. Deserialize walks the records until the buffer ends and matches each tag to a
- * property, so the order of records does not matter when reading.
+ * property, so the order of records does not matter when reading. A record whose payload is cut
+ * short, or a record for one of the three properties that has no payload, is refused with an
+ * InvalidDataException that says which record is at fault.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -23,8 +25,9 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    // Deserialize reads each of these three records back from payload byte 0 only,
-                    // so every record it accepts must carry at least one payload byte.
+                    // Deserialize reads each of these three records back from payload byte 0 only
+                    // and rejects one that has no payload byte, so each must be written with at
+                    // least one.
                     TLVSerializer.WriteTLV(writer, (byte)MiFAREClassicCustomConfigurationPropertyTag.Status, configuration.Status);
                     TLVSerializer.WriteTLV(writer, (byte)MiFAREClassicCustomConfigurationPropertyTag.DataToRead, configuration.DataToRead);
                     TLVSerializer.WriteTLV(writer, (byte)MiFAREClassicCustomConfigurationPropertyTag.HasWiegandData, configuration.HasWiegandData);
@@ -35,6 +38,34 @@
                 // closed stream.
                 return ms.ToArray();
             }
+        }
+
+        // Refuses a record whose length field promises more bytes than the buffer still holds. This
+        // applies to every tag, known or not, because a payload cut short means that the buffer
+        // itself is incomplete.
+        private static void CheckPayLoadLength(MiFAREClassicCustomConfigurationPropertyTag tag, long recordStart, int payLoadLength, long bytesLeft)
+        {
+            if (payLoadLength > bytesLeft)
+            {
+                throw new InvalidDataException(string.Format("{0} declares {1} payload byte(s), but only {2} remain in the buffer.",
+                    DescribeRecord(tag, recordStart), payLoadLength, bytesLeft));
+            }
+        }
+
+        // Returns payload byte 0, the only one the known properties use, and refuses a record that
+        // does not have it.
+        private static byte GetFirstPayLoadByte(MiFAREClassicCustomConfigurationPropertyTag tag, long recordStart, byte[] payLoad)
+        {
+            if (payLoad.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("{0} has no payload byte.", DescribeRecord(tag, recordStart)));
+            }
+            return payLoad[0];
+        }
+
+        private static string DescribeRecord(MiFAREClassicCustomConfigurationPropertyTag tag, long recordStart)
+        {
+            return string.Format("Record {0} (tag 0x{1:X2}) at offset {2}", tag, (byte)tag, recordStart);
         }
 
         internal static IMiFAREClassicCustomConfiguration Deserialize(byte[] buffer)
@@ -51,8 +82,11 @@
                     // dropped, and a repeated tag overwrites the earlier value.
                     while (ms.Length != ms.Position)
                     {
+                        // Taken before the tag is read, so that errors report where the record begins.
+                        long recordStart = ms.Position;
                         MiFAREClassicCustomConfigurationPropertyTag tag = (MiFAREClassicCustomConfigurationPropertyTag)TLVSerializer.ReadTag(reader);
                         int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
+                        CheckPayLoadLength(tag, recordStart, payLoadLength, ms.Length - ms.Position);
                         byte[] payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
                         switch (tag)
                         {
@@ -60,13 +94,13 @@
                                 // Convert.ToBoolean on a byte is true for any nonzero value, so a
                                 // payload byte of 0x02 reads as true; bytes after the first are
                                 // ignored.
-                                result.Status = Convert.ToBoolean(payLoad[0]);
+                                result.Status = Convert.ToBoolean(GetFirstPayLoadByte(tag, recordStart, payLoad));
                                 break;
                             case MiFAREClassicCustomConfigurationPropertyTag.DataToRead:
-                                result.DataToRead = payLoad[0];
+                                result.DataToRead = GetFirstPayLoadByte(tag, recordStart, payLoad);
                                 break;
                             case MiFAREClassicCustomConfigurationPropertyTag.HasWiegandData:
-                                result.HasWiegandData = Convert.ToBoolean(payLoad[0]);
+                                result.HasWiegandData = Convert.ToBoolean(GetFirstPayLoadByte(tag, recordStart, payLoad));
                                 break;
                         }
                     }
